The portal manager keeps no record of which tag it is working on or whether that tag is still there. When a tag is lifted off, "Tag removed" is sent again on every update tick. GetActiveTags keeps reporting the old toy, and a write is still accepted but never finishes. A tag removed during loading or writing leaves the sequence stuck, so every later write is refused with a misleading "not loaded" error. Magic-moment requests before any tag send data from no tag at all.

The manager should follow the tag it loaded and forget it cleanly when the tag or the portal goes away. It should report each removal once, and answer writes and magic-moment requests truthfully when no tag is loaded.

Today the tag logic in UpdatePortal walks all TAG_COUNT slots on each tick and reacts to the presence value of each one. PRESENCE_QUERY restarts the state machine at LOADHEADER, calls GetTag and breaks. PRESENCE_PRESENT calls UpdateTagState and Tag_Update. PRESENCE_REMOVED sends "Tag removed". The state machine is a single mTagState with no notion of which slot it belongs to. Nothing records which tag is loaded or whether that tag has left.

This causes several problems. The first is the REMOVED branch, which sends its message unconditionally. As long as SpyroAPI reports a slot as removed, the client gets "Tag removed" every 10 ms. The comment above the branch even says it goes out on every tick that reports a removal.

Second, nothing leaves the load or write sequence when the tag goes. UpdateTagState only runs from the PRESENT branch. If the tag is lifted while mTagState is LOADHEADER, LOADREMAININGDATA, WRITE or WRITECOMPLETE, the state is frozen there. WriteHeroPoints and WriteExperience then answer "Cannot write before all tag data is loaded" forever, or until another tag is queried. The write that was running never gets a "Write Complete" or any other reply.

Third, a clean removal while IDLE leaves mLastToyID and the IDLE state in place. GetActiveTags keeps sending "S:" with the old toy type. A new write is accepted and moves mTagState to WRITE. It then sits there, because no slot is PRESENT to drive it. Right after Connect, mTagState is IDLE with no tag at all, so RequestMagicMoment calls SendMagicData. That sends a MAGIC line built from whatever SpyroAPI's tag getters return with nothing loaded.

Fourth, with two tags present, UpdateTagState runs once for each PRESENT slot on the same tick. The single state machine can then advance two steps per tick, even though it was started with GetTag for one specific slot.

I want the manager to track the active slot explicitly. I am adding a slot index, with a constant NO_ACTIVE_SLOT of -1 for "none", and a flag saying the active tag has finished loading. I am also adding one flag per slot recording that its removal has already been reported. On PRESENCE_QUERY the slot becomes the active slot, and its removal flag and the loaded flag are cleared before the existing restart at LOADHEADER and the existing break. On PRESENCE_PRESENT the removal flag for that slot is cleared, and UpdateTagState runs only when the slot is the active one. Tag_Update is still called for every present slot as before, because I do not want to change how SpyroAPI is pumped. On PRESENCE_REMOVED the message goes out only if it has not been sent for that slot, and if the slot is the active one the active tag is forgotten.

Forgetting the tag lives in one helper, ClearActiveTag. It sets mTagState back to IDLE, clears the active slot and the loaded flag, and resets mLastToyID to 0. If mTagState was WRITE or WRITECOMPLETE, it first sends "Write error: Tag lost before write completed", so the caller that started the write gets an answer instead of silence. A second helper, ResetTagTracking, does that and also clears every per-slot removal flag. It is used wherever the whole portal goes away: in OnPortalUnplugged, and in the branch of UpdateConnectionStatus that reports "Portal Disconnected". It is also used at the end of Connect, where it replaces the bare assignment of TagState.IDLE. The comment there claimed that writes are accepted until a tag is queried, and it has to change to say that they are refused until a tag has loaded.

The loaded flag is set in the LOADCOMPLETE case, right where "Loading Complete" is sent and the state goes to IDLE. That is the point at which ReadAllInfo, writes and magic-moment requests can rely on the tag fields. RequestMagicMoment now requires both IDLE and the loaded flag. The two write methods keep their existing checks in the same order: portal not connected, then "Cannot write before all tag data is loaded" when the state is not IDLE. Only after those do they reject with "Write error: No tag on portal" when nothing is loaded. That order keeps the loading message for a tag that is still loading, which is the accurate answer there. The new message applies only when the state is idle and there is no tag.

I considered another route. The state machine could simply be reset to IDLE whenever no slot reports PRESENT during a sweep. But the loop breaks early on QUERY, so a sweep does not always see every slot. The comment at the top of the loop also warns that a lifted tag may not move to REMOVED consistently, so inferring removal from the absence of PRESENT could fire in the middle of a load. Keying everything on the explicit REMOVED report for the active slot is the smallest behaviour I can justify from the code. If that comment is right and some removals never reach REMOVED, the disconnect and unplug resets still clear the state, and a new QUERY replaces the active tag.

Placing a new tag while a write is running on the old one is an edge case. Today the QUERY branch silently overwrites WRITE with LOADHEADER. I call ClearActiveTag at the start of the QUERY branch, so that case now produces the same write error before the new load begins. ClearActiveTag also zeroes mLastToyID there, so GetActiveTags reports 0 until the new tag's magic data is read. That matches the existing meaning of 0, which is that no tag has loaded yet. Whatever SendMagicData records in mLastToyID is unchanged.

In UpdatePortal, the comparison between the uint loop variable and the int slot index is written with an explicit cast of slot to int, so the comparison stays obvious. TAG_COUNT is 16, so the cast cannot overflow. The removal-flag array is sized by TAG_COUNT, and the loop index never reaches it. Thread safety stays as it is. The public request methods and the timer callbacks already share mTagState without locking, and the new fields are shared in the same way. Adding locks would be a separate change.

Here is an example of the difference. A tag sits in slot 0, has loaded, and is lifted, so slot 0 reports PRESENCE_REMOVED for 50 ticks. With the present lines the client receives 50 "Tag removed" messages, and GetActiveTags still answers "S:" followed by the old toy type. A WriteExperience(100) is accepted, mTagState becomes WRITE and stays there, and a second write gets "Cannot write before all tag data is loaded". With the new lines the client receives one "Tag removed" and GetActiveTags answers "S:0". WriteExperience(100) is answered with "Write error: No tag on portal", and mTagState stays IDLE.

A second example is a portal that connects with no tag, followed by a RequestMagicMoment. Today mTagState is IDLE after Connect, so a MAGIC line is sent from an empty tag. Afterwards the loaded flag is false and the request is ignored, the same as it already is during a load. If the same tag is lifted in the middle of WRITE, today nothing is ever sent. Afterwards the client gets "Write error: Tag lost before write completed" and can write again once a tag has loaded.

Tests should cover several cases. "Tag removed" should be sent once per removal and sent again after the slot becomes PRESENT or QUERY and is removed again. GetActiveTags should return "S:0" after the active tag is removed or the portal disconnects. Removal during WRITE or WRITECOMPLETE should yield exactly one write error and leave the state IDLE. Removing a tag that is not the active slot should not disturb the active tag's load. Writes and magic-moment requests should be refused before any tag has completed loading.

@@ -30,6 +30,10 @@
         /// Number of portal slots scanned for tag presence on each update tick, slots 0 to 15.
         /// </summary>
         private const int TAG_COUNT = 16;
+        /// <summary>
+        /// Value of mActiveSlot while no tag is being loaded or written.
+        /// </summary>
+        private const int NO_ACTIVE_SLOT = -1;
         private const int CONNECTION_TIMER_INTERVAL = 1000; //ms
         private const int UPDATE_TIMER_INTERVAL = 10; //ms
         /// <summary>
@@ -139,26 +143,26 @@
                 SetConnectionInfo();
 
 
-            // Leaves the tag state machine idle, so writes and magic-moment requests are accepted
-            // until a tag is queried.
-            mTagState = TagState.IDLE;
+            // Leaves the tag state machine idle with no active tag, so writes and magic-moment
+            // requests are refused until a tag has finished loading.
+            ResetTagTracking();
         }
 
         //main
 
         public void GetActiveTags()
         {
-           // mLastToyID stays 0 until SendMagicData has read a tag, so "S:0" is sent before any
-           // tag has loaded.
+           // mLastToyID stays 0 until SendMagicData has read a tag and goes back to 0 when that tag
+           // is removed or the portal disconnects, so "S:0" is sent whenever no tag is loaded.
            ConnectionManager.GetInstance().SendData("S:" + mLastToyID.ToString());
         }
 
 
         public void RequestMagicMoment()
         {
-            // Ignored while a load or write is running, because SendMagicData reads tag fields
-            // that may not be loaded yet.
-            if (mTagState == TagState.IDLE)
+            // Ignored while a load or write is running, or while no tag has loaded, because
+            // SendMagicData reads tag fields that may not be loaded yet.
+            if (mTagState == TagState.IDLE && mTagLoaded)
                 SendMagicData();
         }
 
@@ -194,6 +198,13 @@
             if (mTagState != TagState.IDLE)
             {
                 ConnectionManager.GetInstance().SendData("Write error: Cannot write before all tag data is loaded");
+                return;
+            }
+
+            //avoid writing when no tag is on the portal
+            if (!mTagLoaded)
+            {
+                ConnectionManager.GetInstance().SendData("Write error: No tag on portal");
                 return;
             }
 
@@ -223,6 +234,13 @@
                 return;
             }
 
+            //avoid writing when no tag is on the portal
+            if (!mTagLoaded)
+            {
+                ConnectionManager.GetInstance().SendData("Write error: No tag on portal");
+                return;
+            }
+
             // A negative argument wraps around when cast to uint, for example -1 becomes
             // 4294967295.
             mSpyroAPI.Tag_SetExperience((uint)aExperience);
@@ -250,6 +268,7 @@
             // portal and then for the HID portal.
             mPortal.Connected = false;
             mConnected = false;
+            ResetTagTracking();
             ConnectionManager.GetInstance().SendData("Portal Disconnected:1.9.0");
         }
 
@@ -297,6 +316,7 @@
                 ConnectionManager.GetInstance().SendData("Portal Disconnected:1.9.0");
                 mLastPortalStatusConnected = false;
                 mConnected = false;
+                ResetTagTracking();
             }
 
             GC.Collect(GC.MaxGeneration);//fix memory leak
@@ -391,33 +411,48 @@
                     //note if tag removed presence does not change to 2 = REMOVED
                     for (UInt32 slot = 0; slot < TAG_COUNT; slot++)
                     {
-                        // Each slot is checked in order. Tag logic runs for every present slot,
-                        // and a "Tag removed" message is sent on every tick that reports a
-                        // removal.
+                        // Each slot is checked in order. Tag logic runs only for the slot that
+                        // was last queried, and "Tag removed" is sent once for each removal.
                         SpyroPresence presence = mSpyroAPI.GetPresence(slot);
                         
                         if (presence == SpyroPresence.PRESENCE_QUERY)
                         {
                             //start taglogic -called once load has completed
+                            // A write still running on the previous tag is answered with an
+                            // error before the new tag takes over.
+                            ClearActiveTag();
+                            mActiveSlot = (int)slot;
+                            mRemovalReported[slot] = false;
                             mTagState = TagState.LOADHEADER;
-                            // Restarts the load state machine even if a load or write was in
-                            // progress. The break leaves later slots for the next tick.
+                            // Restarts the load state machine for the new active slot. The break
+                            // leaves later slots for the next tick.
                             mSpyroAPI.GetTag(slot);
                             break; //only care about the latest tag - this should not overwrite the existing tag
 
                         }
                         else if (presence == SpyroPresence.PRESENCE_PRESENT)
                         {
-
-                            // Advances the load or write state by at most one step per tick. A
-                            // step that is not ready yet is tried again 10 ms later.
-                            UpdateTagState();
+                            mRemovalReported[slot] = false;
+
+                            // Only the active tag advances the load or write state, by at most one
+                            // step per tick. A step that is not ready yet is tried again 10 ms
+                            // later.
+                            if ((int)slot == mActiveSlot)
+                                UpdateTagState();
                             mSpyroAPI.Tag_Update();
                         }
                         else if (presence == SpyroPresence.PRESENCE_REMOVED)
                         {
-                            ConnectionManager.GetInstance().SendData("Tag removed");
-                            
+                            if (!mRemovalReported[slot])
+                            {
+                                ConnectionManager.GetInstance().SendData("Tag removed");
+                                mRemovalReported[slot] = true;
+                            }
+
+                            // Losing the active tag ends its load or write so the next tag can
+                            // start cleanly.
+                            if ((int)slot == mActiveSlot)
+                                ClearActiveTag();
                         }
                     }
                 }
@@ -608,9 +643,53 @@
         System.Timers.Timer mPortalBatteryTimer;//sends battery status to Plugin
 
         /// <summary>
-        /// Toy type of the last tag that sent magic data. GetActiveTags reports it.
+        /// Toy type of the last tag that sent magic data. GetActiveTags reports it. It goes back
+        /// to 0 when that tag leaves the portal or the portal disconnects.
         /// </summary>
         uint mLastToyID; 
+
+        /// <summary>
+        /// Portal slot whose tag the load and write sequence is working on, or NO_ACTIVE_SLOT when
+        /// no tag has been queried since the last removal or disconnect.
+        /// </summary>
+        int mActiveSlot = NO_ACTIVE_SLOT;
+
+        /// <summary>
+        /// True once the active tag has finished loading, so its fields can be reported or
+        /// written.
+        /// </summary>
+        bool mTagLoaded;
+
+        /// <summary>
+        /// One flag per slot, set once "Tag removed" has been sent for that slot so the message
+        /// goes out once per removal rather than on every tick.
+        /// </summary>
+        bool[] mRemovalReported = new bool[TAG_COUNT];
+
+        /// <summary>
+        /// Forgets the active tag: the load and write sequence goes back to idle, GetActiveTags
+        /// reports 0 again and a write that was still running is answered with a write error.
+        /// </summary>
+        private void ClearActiveTag()
+        {
+            if (mTagState == TagState.WRITE || mTagState == TagState.WRITECOMPLETE)
+                ConnectionManager.GetInstance().SendData("Write error: Tag lost before write completed");
+
+            mTagState = TagState.IDLE;
+            mActiveSlot = NO_ACTIVE_SLOT;
+            mTagLoaded = false;
+            mLastToyID = 0;
+        }
+
+        /// <summary>
+        /// Forgets the active tag and every reported removal, used when the whole portal is
+        /// connected or goes away.
+        /// </summary>
+        private void ResetTagTracking()
+        {
+            ClearActiveTag();
+            Array.Clear(mRemovalReported, 0, mRemovalReported.Length);
+        }
 
         /// <summary>
         /// Load path: LOADHEADER, LOADMAGICMOMENT, LOADREMAININGDATA, WAITALLTAG, LOADCOMPLETE,
@@ -669,6 +748,7 @@
                     if (mSpyroAPI.Tag_GetState() == SpyroSaveState.SAVESTATE_READY)
                     {
                         ConnectionManager.GetInstance().SendData("Loading Complete");
+                        mTagLoaded = true;
                         mTagState = TagState.IDLE;
                     }
                     break;
